Clicking Cancel while the import dialog is still examining files does not stop the examination. The background worker keeps decoding every remaining file, updates items nobody is looking at, and can pop up an error box after the dialog has gone. Loading a second batch before the first is examined has a similar problem: both examinations run, and whichever finishes first enables Import. Cancel should stop the examination. A new batch should replace any examination still running, and only the latest one should decide when Import becomes available or report a failure.

Today `LoadFiles` builds a fresh `BackgroundWorker` on every call. It subscribes `RetrieveDataFromContent` and `OnRetrieveDataCompleted` and starts the worker on a copy of `ImportFiles`. Nothing ever tells a worker to stop. `OnBtnCancelClick` only raises `FinishedImporting`, so the worker goes on calling `UpdateMediaInformation` and `UpdateThumbnail` for every remaining file. When it ends, `OnRetrieveDataCompleted` enables `btnImport` on a control that has already been dismissed. If a file threw, it also shows a `MessageBox` over the main window about a dialog the user already closed. The comment in `LoadFiles` admits the second half of the problem: a second call leaves two workers running, and both enable the Import button.

What I want is ordinary `BackgroundWorker` cancellation, plus a rule for which worker's completion counts. The worker gets `WorkerSupportsCancellation = true`. The loop checks `CancellationPending` before each file and sets `e.Cancel` when a stop has been asked for. The completed handler then ignores any worker that was cancelled or is no longer the one held in `contentDataRetriever`. That second condition is what fixes the double-call case. It also covers a worker that finished its last file just before the stop request arrived: its `Cancelled` flag is false, but it is no longer the current worker.

The check can only sit between files. `InventoryItem.UpdateMediaInformation()` and `UpdateThumbnail()` take no argument that could stop them, so the file being examined when Cancel is clicked is finished first. That seems acceptable. The alternative would be abandoning the thread mid-decode, which `BackgroundWorker` does not offer anyway.

I put the "ask to stop and forget it" step into one small helper, `CancelContentDataRetrieval`, because both the Cancel button and `LoadFiles` need it. It calls `CancelAsync` only when the worker exists and `IsBusy`. Calling it on a finished worker is harmless, but the guard keeps the intent clear. It then sets `contentDataRetriever` to null. Nulling the field is deliberate. After Cancel, any late completion compares unequal to the field and leaves the control alone, even if the worker never saw the pending flag. I considered keeping the reference and relying only on `e.Cancelled`. That misses the race where the last file completes just as Cancel is clicked: the completion would still enable Import and could still show the error box.

In `LoadFiles` I cancel the previous worker before creating the new one and set `btnImport.IsEnabled = false`. Without the second step, a batch loaded after the first examination finished would leave Import enabled while the new files are still being examined. That breaks the promise in the completed handler's comment that Import is only enabled once the worker has ended. Since that worker gets a copy of the whole `ImportFiles`, nothing is lost by stopping the old one. Files it never reached are examined by the new worker, along with everything else.

One edge remains. If the old worker is in the middle of a file when the new batch arrives, it finishes that file while the new worker may start on the same item. For a short time two threads set properties on that one `ImportedContent`. Both write values derived from the same path, and the old code already had two workers doing exactly this for whole batches, so the overlap now shrinks to at most one file. I will leave it rather than add locking around the items.

The completed handler reads only `e.Cancelled` and `e.Error` and never touches `e.Result`, which would throw for a cancelled run. A superseded worker that failed does not show its error. That is intended: the current worker examines the same files and will report the same failure if it hits it. The `MessageBox` text, caption, icon and the unconditional enabling of `btnImport` for the current worker stay exactly as they are.

Two comments become wrong and need mending. The one in `LoadFiles` describing two workers both enabling Import no longer holds. The one on `IsWaitingForDecode` claims every item reads false after the loop, but a cancelled loop leaves the items it never reached untouched, so it should speak of a full run. I will also extend the field's doc comment to say the worker is replaced per call and cleared on cancel, since the null state is now meaningful.

Example one: three files are loaded and the user clicks Cancel while the first is being decoded. Today the worker decodes files two and three, then `OnRetrieveDataCompleted` sets `btnImport.IsEnabled = true` on the dismissed control. If file three's decoder throws, "Examining the files failed" appears afterwards. With the change, Cancel calls `CancelAsync` and nulls the field. The worker finishes file one, sees `CancellationPending` before file two, sets `e.Cancel = true` and returns. The completed handler sees `e.Cancelled` and returns without touching the button or showing anything.

Example two: `LoadFiles(["a"])` followed quickly by `LoadFiles(["b"])`. Today `ImportFiles` holds a and b, worker one examines [a] and worker two examines [a, b]. Worker one finishes first and enables Import while b is still undecoded. With the change, the second call asks worker one to stop and disables Import. Only worker two's completion enables it again, once both a and b have their flags and thumbnails.

A test should pin down three things. Clicking Cancel mid-examination leaves `btnImport` disabled and produces no message box. Of two overlapping `LoadFiles` calls, only the later completion enables Import. Items not reached by a cancelled worker keep `Import` false. This needs a WPF dispatcher and a stubbed media layer, so it probably belongs with whatever UI tests already drive this control.

@@ -33,6 +33,8 @@
 
         /// <summary>
         /// Background worker used to retrieve data from content. This information will be displayed inside the control. 
+        /// It is replaced on every call to LoadFiles and cleared when the examination is cancelled; only the worker
+        /// held here may enable the Import button when it completes.
         /// </summary>
         private BackgroundWorker contentDataRetriever; 
 
@@ -74,9 +76,14 @@
                 ImportFiles.Add(new ImportedContent(file));                
             }
 
-            // A new worker is made on every call; calling again before the previous one completes
-            // leaves both running and both enabling the Import button when they finish.
+            // A new worker is made on every call. A worker still examining an earlier batch is asked
+            // to stop and forgotten, so only the newest one enables the Import button; the new worker
+            // covers every file in ImportFiles, including those the old one had not reached.
+            CancelContentDataRetrieval();
+            btnImport.IsEnabled = false;
+
             contentDataRetriever = new BackgroundWorker();
+            contentDataRetriever.WorkerSupportsCancellation = true;
             contentDataRetriever.DoWork += RetrieveDataFromContent;
             contentDataRetriever.RunWorkerCompleted += OnRetrieveDataCompleted;
             // The worker gets a copy of the list so that changes to ImportFiles on the UI thread
@@ -94,6 +101,14 @@
         /// <param name="e">Event argument.</param>
         private void OnRetrieveDataCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A worker that was cancelled, or that has been replaced by a later call to LoadFiles or
+            // forgotten by the Cancel button, leaves the Import button alone and reports nothing.
+            var worker = (BackgroundWorker)sender;
+            if (e.Cancelled || worker != contentDataRetriever)
+            {
+                return;
+            }
+
             // Import is only enabled after the worker has ended, so no file is imported before its
             // Import flag and thumbnail are set. A file that failed stopped the worker; the files
             // not reached stay unticked, and the user is told why.
@@ -112,9 +127,18 @@
         {
             // Runs on a thread-pool thread, so it must not touch controls; it only sets properties
             // on the content items.
+            var worker = (BackgroundWorker)sender;
             var importedContent = (List<ImportedContent>)e.Argument;
             foreach (var content in importedContent)
             {
+                // Checked between files only; the file being examined when the stop is asked for is
+                // finished first, since the media calls offer no way to stop them.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 // Missing files keep their default values and are never ticked for import.
                 if (content.IsFileFound)
                 {
@@ -126,8 +150,9 @@
                     content.FramesPerSecond = item.FramesPerSecond;
                     content.Resolution = item.Resolution;
                     content.ThumbnailSource = item.Thumbnail;
-                    // Set to true here and then always cleared below, so after the loop every item
-                    // reads false whether or not it was found.
+                    // Set to true here and then always cleared below, so after a full run every item
+                    // reads false whether or not it was found. A cancelled run leaves the items it
+                    // never reached as they were.
                     content.IsWaitingForDecode = true;
                     content.IsDecodingSuccessful = item.CanDecode;
                     content.Import = true;
@@ -142,7 +167,23 @@
         /// <param name="e">Event argument.</param>
         private void OnBtnCancelClick(object sender, RoutedEventArgs e)
         {
+            // Stop examining files the user no longer wants, so the worker does not keep decoding in
+            // the background or report an error after the control is dismissed.
+            CancelContentDataRetrieval();
             RaiseFinishedImportingEvent(new EventArgs());
+        }
+
+        /// <summary>
+        /// Asks a running content data retriever to stop and forgets it, so that its completion no
+        /// longer touches the control.
+        /// </summary>
+        private void CancelContentDataRetrieval()
+        {
+            if (contentDataRetriever != null && contentDataRetriever.IsBusy)
+            {
+                contentDataRetriever.CancelAsync();
+            }
+            contentDataRetriever = null;
         }
 
         /// <summary>
